When a DrawingText cannot be measured or boxed, the failures are unclear or silent. A text whose Text was never set fails deep inside WPF with an ArgumentNullException about a parameter the caller never passed. A missing font family, or a FontStyle value outside the enum, is handled no better. A zero or non-finite scale factor gives no error at all and quietly yields Infinity or NaN bounds, which spoil any extents built from them. Each of these cases should fail at once with a message that names the DrawingText setting at fault. Valid texts must keep measuring and boxing exactly as they do now.

DrawingText measures itself through SetNonScaledSize. The method builds a WPF FontFamily from the FontFamily string, picks a style from the FontStyle enum, and creates a FormattedText from Text at em size 1. It runs from the Text setter and again at the start of GetTextBoundingBox. Each of the four bound overrides calls GetTextBoundingBox, so every GetMinX, GetMaxX, GetMinY or GetMaxY call measures the text again. Any weakness in the measurement inputs surfaces through those public bound calls, far from where the bad value was set.

The first weakness is Text. The setter stores the value before measuring, so assigning null first leaves null in p_sText and then fails inside FormattedText. A DrawingText that is constructed and boxed without ever being given Text hits the same failure on its first bound call. Either way the caller gets WPF's ArgumentNullException for textToFormat, which says nothing about DrawingText. I want the setter to reject null before storing it, so a failed assignment leaves the previous text in place. It should still throw ArgumentNullException, now with a message that points to the empty string as the way to have no text. For an unset Text reached through a bound call, the right signal is an InvalidOperationException, because the object's state is wrong and no argument is. Empty strings stay legal and measure as before.

The font family is the second case. A null name probably fails inside the WPF FontFamily constructor with a message about its own parameter. I check for a null or whitespace FontFamily up front and throw an InvalidOperationException that names the property.

Third, the style switch has a silent default. Bold has no case, and any out-of-range integer cast to FontStyles drops into the same default and is measured as Normal without complaint. Bold must keep measuring as Normal, because the Typeface weight is always Normal and other code relies on Bold being a valid choice. So Bold gets an explicit case that maps to Normal. Only values outside the enum reach the default, which now throws with the numeric value. The comment above the switch says Bold has no case, so I rewrite it to match.

The fourth gap is the scale factor, and it matters most because nothing reports it. Take NonScaledWidth 2 and FontSize 10, so the width is 20, with insertion x 100 and scale 0. With Left alignment, MinCorner.x is 100 and MaxCorner.x is 100 + 20/0, which is +Infinity. With Center alignment the left edge becomes 100 − 10/0 = −Infinity and the right edge is −Infinity + Infinity, which is NaN. An infinite scale factor collapses the box to zero width. NaN spreads to every edge that is divided by the scale factor. After the change, each of these throws ArgumentOutOfRangeException for dScaleFactor, carrying the bad value.

I place the scale check after the IsHeightInModelUnits override, not at the top of the method. Model-unit texts ignore the caller's scale and replace it with 1.0. A model-unit text boxed with scale 0 works today, with insertion x 100 giving a Left-aligned right edge of 120, and it must still give 120. I reject only zero and non-finite values. A negative scale produces a mirrored box rather than garbage, and some caller may rely on that, so I leave it alone. A non-finite FontSize poisons the box in the same way, through dTextWidth and dTextHeight, so it gets a matching InvalidOperationException in the same spot. Rejecting negative font sizes would be a policy change, so I don't.

Callers should see no change on valid input. The drawing code sets FontSize and IsHeightInModelUnits, and the graphics helpers read FontStyle through ToString, so neither is affected. The visible differences are all on bad input. Unset Text and a missing font family now throw InvalidOperationException instead of WPF's ArgumentNullException. Assigning null to Text keeps ArgumentNullException as the type but no longer overwrites the stored text. Bad scale factors and font sizes now throw where they used to return Infinity or NaN.

Tests should cover each path. Text = null should throw ArgumentNullException and leave the earlier Text intact. A fresh DrawingText should throw InvalidOperationException from GetMaxX. An empty FontFamily should throw InvalidOperationException when Text is set. (FontStyles)7 should throw, while Bold should measure the same as Normal. GetMaxX(0), GetMaxX(double.NaN) and GetMaxX(double.PositiveInfinity) should throw ArgumentOutOfRangeException. The same model-unit text at scale 0 should still return InsertionPoint.x plus the full width.

@@ -28,6 +28,10 @@
             get { return p_sText; }
             set
             {
+                // Rejected before storing, so a failed assignment keeps the previous text.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "DrawingText.Text cannot be null; use an empty string for text with no characters.");
                 p_sText = value;
                 // Remeasuring here keeps the non-scaled size in step with the text; FontFamily and
                 // FontStyle changes are picked up only at the next measure.
@@ -104,6 +108,17 @@
             // at any zoom.
             if (IsHeightInModelUnits)
                 dScaleFactor = 1.0;
+
+            // Every edge below is divided by the scale factor, so zero or a non-finite value would
+            // silently produce Infinity or NaN bounds. Checked after the model-unit override, which
+            // ignores the caller's value.
+            if (dScaleFactor == 0.0 || double.IsNaN(dScaleFactor) || double.IsInfinity(dScaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(dScaleFactor), dScaleFactor,
+                    "The scale factor for a DrawingText bounding box must be a finite, non-zero number.");
+
+            if (double.IsNaN(FontSize) || double.IsInfinity(FontSize))
+                throw new InvalidOperationException(
+                    "DrawingText.FontSize must be a finite number to calculate a bounding box, but is " + FontSize + ".");
 
             // NonScaledWidth 2, NonScaledHeight 1.2 and FontSize 10 give a 20 by 12 box before
             // scaling.
@@ -200,10 +215,17 @@
         }
         private void SetNonScaledSize()
         {
+            if (this.Text == null)
+                throw new InvalidOperationException(
+                    "DrawingText cannot be measured because Text has not been set.");
+            if (string.IsNullOrWhiteSpace(this.FontFamily))
+                throw new InvalidOperationException(
+                    "DrawingText cannot be measured because FontFamily is empty; set a font family name such as \"Arial\".");
+
             System.Windows.Media.FontFamily ff = new System.Windows.Media.FontFamily(this.FontFamily);
             System.Windows.FontStyle fontStyle = System.Windows.FontStyles.Normal;
-            // Bold has no case here, so it is measured as Normal style, and the Typeface weight is
-            // always Normal.
+            // Bold is measured as Normal style because the Typeface weight is always Normal; a
+            // value outside the enum is reported instead of being measured as Normal.
             switch (FontStyle)
             {
                 case FontStyles.Normal:
@@ -215,8 +237,12 @@
                 case FontStyles.Oblique:
                     fontStyle = System.Windows.FontStyles.Oblique;
                     break;
+                case FontStyles.Bold:
+                    fontStyle = System.Windows.FontStyles.Normal;
+                    break;
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "DrawingText cannot be measured because FontStyle has the undefined value " + (int)FontStyle + ".");
             }
 
             Typeface ty = new Typeface(ff, fontStyle, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
